If the stage-clear panel is hidden while its sequence is still playing, it comes back broken. Hiding it means the slide-out, or the object being deactivated. This can happen during the first 3.5 seconds, while pieces are still flying or while a new piece is still pulsing. When the panel returns, the scores may stay blank and the buttons stay disabled for good. A piece that was in flight may never reach its slot, and a glowing slot may freeze half-lit. A new piece that lands after the return may also lose its glow. Returning to the panel should always leave it in its finished state: every collected piece in place, new pieces lit, scores shown and buttons usable.

A clear starts in ClearStage. Three things happen in parallel there. Two coroutines, SetActiveButtons and DelayedSetScore, wait 3.5 seconds and then fill the score labels, raise enableButtons and switch on the high-score collider. Update calls RotateGear every frame while onClearEvent is set. RotateGear starts a PuzzleMove coroutine for each queued piece as the gear angle passes its threshold. Each PuzzleMove hides the gear piece, waits 0.3 seconds, and then calls StepGoldPuzzle to fill the slot. For a new piece, StepGoldPuzzle starts a LightupNewPuzzle coroutine that pulses _Blend for about five seconds and leaves it at 1.

All of that visible progress lives in coroutines on this component, and two paths kill every one of them. MoveOutScreen runs EventPanel(-1), which deactivates the object after 1.51 seconds, and Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. The other path is MoveInScreen, which calls StopAllCoroutines before sliding the panel back in. It does this so that a pending DeactivatePanel does not fire, but it stops the score, button, landing and glow coroutines along with it.

The panel manager calls MoveOutScreen and MoveInScreen on this component. It also reads enableButtons to decide whether the player may act on the clear menu. Suppose the player hides the panel within the first 3.5 seconds and brings it back. OnEnable sees onClearEvent still true and calls MoveInScreen. That replays only the slide-in. Nothing ever sets enableButtons again, so the clear menu stays locked and the score labels stay empty.

The pieces suffer the same way. A PuzzleMove stopped during its 0.3-second wait has already hidden the gear piece and cleared its rotateGear flag, so that slot is never filled. A LightupNewPuzzle stopped mid-pulse leaves _Blend at some value between 0 and 1. Pieces whose flags are still set do launch again after the return, because EventPanel(1) puts the gear back at 80 degrees. But they land with their glow decided by gotaPpuzzle, and OnDisable reloads that field from the save data on every deactivation.

Here is a concrete case. No piece was saved before, one piece is collected, and the panel is hidden before it lands. Then savedGotaPuzzle and gotaPpuzzle are both 0 and newPuzzleCount is 1. After the hide, OnDisable reloads gotaPpuzzle. If the new count has been saved by then, as is probably the case, it is now 1. When the piece lands after the return, the gotaPpuzzle == 0 branch no longer applies. The newPuzzleCount == 1 branch lights only a slot whose name ends in "L". So a piece that really is new may end up without its glow.

I could try to resume the sequence where it stopped, but that would mean remembering how much of each 3.5-second wait and each pulse had run. The rotateGear flags already restart the remaining launches, but only by spinning the gear all over again. I prefer to finish the sequence at once when the panel comes back. The player has already seen the presentation start and chose to leave it. The panel manager only needs the end state: pieces placed, scores shown, enableButtons true. Finishing at once is also the only approach that gives one result no matter where the interruption fell.

To do that safely I need to know which slots are already filled, so I add a three-entry array, puzzleLanded. It is indexed like puzzleFX (R, C, L at 0, 1, 2), so meshIndex - 10 addresses both. ClearStage clears it. StepGoldPuzzle marks a slot when it fills it and returns early if the slot is already marked. That early return keeps StepTotalGoldPuzzle from running twice for one piece, and keeps a second glow effect from overwriting the entry that DisablePanel later destroys. To make the early return possible, the calls to StepTotalGoldPuzzle move out of the name switch. The switch now only records the index to pass, and the call comes after the landed check.

StepGoldPuzzle gains an animate argument. PuzzleMove passes true and keeps today's behaviour: the slot pops from 300 down to 256 over 0.5 seconds, and a new piece gets its glow effect plus the LightupNewPuzzle pulse. Without animate, the slot is set straight to 256 and a new piece still gets its glow effect, but no pulse starts. The glow decision moves into IsNewPuzzleSlot and rests on savedGotaPuzzle instead of gotaPpuzzle. Within an uninterrupted clear the two are equal, because ClearStage copies one into the other. They differ only after OnDisable has reloaded gotaPpuzzle, which is exactly the case that goes wrong now. The other rules stay as they are: everything glows when nothing was saved, C and L glow for two new pieces, and only L glows for one.

The new completion step runs from MoveInScreen after EventPanel(1). That order matters because EventPanel(1) reactivates the slot parent, and the GetComponentsInChildren calls would skip its children while it is inactive. The step runs only while onClearEvent is set, so MoveInScreen outside a running clear behaves as before. It clears the three rotateGear flags so the spinning gear launches nothing more. It then walks the pieces in SetGearPuzzle's order (R, C, L) up to the collected count, using the same rule that any count outside 1 to 3 queues nothing. It hides each piece on the gear and lands it without animation.

After that it goes over every landed slot. It sets the scale to 256 in case a ScaleTo was cut short, and sets _Blend to 1 for new pieces and 0 for the rest. Those are the values LightupNewPuzzle and StepGoldPuzzle's reset leave behind. The settling has to come after the landings, because each StepGoldPuzzle call resets every slot's _Blend to 0. Finally it calls SetScore and raises enableButtons and the high-score collider, just as the two 3.5-second coroutines would.

Take the first case again, with the piece hidden before it lands. Today the player comes back to a gear spinning from 80. The piece launches about half a second later, lands without glow if the save already counts it, and the scores and buttons never appear. With the new code, the piece fills its slot at once with its glow effect and _Blend at 1, the scores are filled, and enableButtons is true. Now take a second case: two pieces, one saved before, hidden after both have landed but before 3.5 seconds. Today nothing else happens. With the new code, both slots are rescaled, R and C both stay at 0, no slot is filled twice, and the scores and buttons appear.

A return after the sequence has fully finished must not change anything visible. Every queued slot is already marked, so StepGoldPuzzle returns before touching anything. The settling writes the same scale and _Blend values the coroutines left, and SetScore writes the same texts. A hide through DisablePanel is unaffected: it clears onClearEvent, so the next show goes through ClearStage, which resets puzzleLanded along with the rest.

A test should cover a hide at each stage: before the first launch, during a 0.3-second landing wait, mid-pulse, and after 3.5 seconds. After the return it should check that enableButtons is true, the score labels are filled, exactly the collected slots have enabled renderers, and only new slots have _Blend at 1 and a puzzleFX entry. It should also check that incresePuzzleNum ends where an uninterrupted clear leaves it. The comments on the class, on OnEnable and on MoveInScreen describe the old slide-in-only return, and the one on savedGotaPuzzle names only FirstPlayed, so they need to be updated.

@@ -4,9 +4,10 @@
  * into view and spins the gear each frame, so that collected pieces fly one after another into the
  * puzzle slots with effects and sounds. Scores and the buttons appear after a fixed 3.5 second
  * delay. The flag onClearEvent ties it together: OnEnable starts a fresh clear when it is false
- * and only slides the panel back in when it is true, and Update spins the gear only while it is
- * set. Hiding goes through EventPanel(-1), which deactivates the object after the slide-out so
- * that OnDisable can reload the saved piece count for the next clear.
+ * and, when it is true, slides the panel back in and completes at once any landing, score or
+ * button step that hiding the panel cut short. Update spins the gear only while it is set.
+ * Hiding goes through EventPanel(-1), which deactivates the object after the slide-out so that
+ * OnDisable can reload the saved piece count for the next clear.
  */
 using UnityEngine;
 
@@ -84,9 +85,15 @@
 
     /// <summary>
     /// incresePuzzleNum counts down as pieces land (see StepTotalGoldPuzzle); newPuzzleCount keeps
-    /// the starting count of new pieces; savedGotaPuzzle keeps the saved count for FirstPlayed.
+    /// the starting count of new pieces; savedGotaPuzzle keeps the saved count for FirstPlayed and
+    /// for deciding which landing pieces glow, since OnDisable may reload gotaPpuzzle mid-clear.
     /// </summary>
     int incresePuzzleNum = -1, newPuzzleCount, savedGotaPuzzle;
+    /// <summary>
+    /// Slots R, C and L (indices 0, 1 and 2, as in puzzleFX) already filled in the current clear;
+    /// reset by ClearStage so CompleteClearSequence never fills a slot twice.
+    /// </summary>
+    bool[] puzzleLanded = new bool[3];
     /// <summary>
     /// Glow effects for slots R, C and L at indices 0, 1 and 2, destroyed by DisablePanel.
     /// </summary>
@@ -172,7 +179,8 @@
         uiPM.MoveOutHideBtn();
 
         // A true flag means a clear is already running and the panel was hidden by MoveOutScreen,
-        // so only the slide-in is replayed and pieces and scores are not recomputed.
+        // so pieces and scores are not recomputed; MoveInScreen replays the slide-in and finishes
+        // whatever part of the sequence the hide interrupted.
         if (onClearEvent)
         {
             MoveInScreen();
@@ -207,6 +215,11 @@
         // saved and 2 collected also gives 2.
         incresePuzzleNum = GC.PuzzleCount - gotaPpuzzle;
         savedGotaPuzzle = gotaPpuzzle;
+
+        for( int i = 0; i < puzzleLanded.Length; ++i )
+        {
+            puzzleLanded[i] = false;
+        }
         //NEW PUZZLE COUNT => 새로 먹은 퍼즐 갯수
         newPuzzleCount = incresePuzzleNum;
 
@@ -432,7 +445,7 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        StepGoldPuzzle(puzzle);
+        StepGoldPuzzle(puzzle, true);
 
         GameContext gc = GameContext.GetInstance;
         gc.Audio.PlaySound(clipName);
@@ -559,7 +572,13 @@
         moveFX.transform.parent = null;
     }
 
-    void StepGoldPuzzle(GameObject puzzle)
+    /// <summary>
+    /// Fills the slot matching the gear piece's name and adds a glow effect if the piece is new.
+    /// With animate the slot pops from 300 to 256 and a new piece pulses; without it the slot is
+    /// set to 256 at once and CompleteClearSequence settles its glow. A slot already filled in
+    /// this clear is left as it is.
+    /// </summary>
+    void StepGoldPuzzle(GameObject puzzle, bool animate)
     {
         Transform[] trans = getPuzzle_ui.GetComponentsInChildren<Transform>();
 
@@ -596,60 +615,84 @@
 
         Transform puzzle_ui_Move = null;
         int meshIndex = 0;
+        int totalIndex = 0;
 
         // meshIndex picks the glow effect from InGameUIEffects (12, 11 and 10 for L, C and R) and,
-        // minus 10, its puzzleFX slot; piece b, for example, gives effect 11 stored at
-        // puzzleFX[1].
+        // minus 10, its puzzleFX and puzzleLanded slot; piece b, for example, gives effect 11
+        // stored at puzzleFX[1].
         switch (puzzle.name)
         {
             case "gear01_puzzle_a":
                 puzzle_ui_Move = Puzzle_L;
-                StepTotalGoldPuzzle(3);
+                totalIndex = 3;
                 meshIndex = 12;
                 break;
             case "gear01_puzzle_b":
                 puzzle_ui_Move = Puzzle_C;
-                StepTotalGoldPuzzle(2);
+                totalIndex = 2;
                 meshIndex = 11;
                 break;
             case "gear01_puzzle_c":
                 puzzle_ui_Move = Puzzle_R;
-                StepTotalGoldPuzzle(1);
+                totalIndex = 1;
                 meshIndex = 10;
                 break;
         }
 
+        int slot = meshIndex - 10;
+        if (puzzleLanded[slot])
+        {
+            return;
+        }
+
+        puzzleLanded[slot] = true;
+        StepTotalGoldPuzzle(totalIndex);
+
         puzzle_ui_Move.renderer.enabled = true;
-        // Set to 300 and then scaled down to 256 over 0.5 s, giving a pop as the piece lands.
-        puzzle_ui_Move.transform.localScale = new Vector3(300, 300, 300);
-        iTween.ScaleTo(puzzle_ui_Move.gameObject, iTween.Hash("scale", new Vector3(256f, 256f, 256f), "time", 0.5f, "easeType", iTween.EaseType.easeInQuart));
-
-        // Only new pieces glow. With none saved before, every landing piece glows; with 2 new
-        // pieces, slots C and L glow; with 1 new piece, only L glows.
-        if (gotaPpuzzle == 0)
-        {
-            puzzleFX[meshIndex - 10] = Instantiate(fxFactory.InGameUIEffects[meshIndex], new Vector3(puzzle_ui_Move.transform.position.x, puzzle_ui_Move.transform.position.y, puzzle_ui_Move.transform.position.z - 1), Quaternion.identity) as GameObject;
-            StartCoroutine(LightupNewPuzzle(puzzle_ui_Move));
+        if (animate)
+        {
+            // Set to 300 and then scaled down to 256 over 0.5 s, giving a pop as the piece lands.
+            puzzle_ui_Move.transform.localScale = new Vector3(300, 300, 300);
+            iTween.ScaleTo(puzzle_ui_Move.gameObject, iTween.Hash("scale", new Vector3(256f, 256f, 256f), "time", 0.5f, "easeType", iTween.EaseType.easeInQuart));
         }
         else
         {
-            if (newPuzzleCount == 2)
-            {
-                if (!puzzle_ui_Move.name.EndsWith("R"))
-                {
-                    puzzleFX[meshIndex - 10] = Instantiate(fxFactory.InGameUIEffects[meshIndex], new Vector3(puzzle_ui_Move.transform.position.x, puzzle_ui_Move.transform.position.y, puzzle_ui_Move.transform.position.z - 1), Quaternion.identity) as GameObject;
-                    StartCoroutine(LightupNewPuzzle(puzzle_ui_Move));
-                }
-            }
-            else if (newPuzzleCount == 1)
-            {
-                if (puzzle_ui_Move.name.EndsWith("L"))
-                {
-                    puzzleFX[meshIndex - 10] = Instantiate(fxFactory.InGameUIEffects[meshIndex], new Vector3(puzzle_ui_Move.transform.position.x, puzzle_ui_Move.transform.position.y, puzzle_ui_Move.transform.position.z - 1), Quaternion.identity) as GameObject;
-                    StartCoroutine(LightupNewPuzzle(puzzle_ui_Move));
-                }
-            }
-        }
+            puzzle_ui_Move.transform.localScale = new Vector3(256f, 256f, 256f);
+        }
+
+        if (IsNewPuzzleSlot(puzzle_ui_Move))
+        {
+            puzzleFX[slot] = Instantiate(fxFactory.InGameUIEffects[meshIndex], new Vector3(puzzle_ui_Move.transform.position.x, puzzle_ui_Move.transform.position.y, puzzle_ui_Move.transform.position.z - 1), Quaternion.identity) as GameObject;
+
+            if (animate)
+            {
+                StartCoroutine(LightupNewPuzzle(puzzle_ui_Move));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only new pieces glow. With none saved when the clear began, every landing piece glows; with
+    /// 2 new pieces, slots C and L glow; with 1 new piece, only L glows.
+    /// </summary>
+    bool IsNewPuzzleSlot(Transform slot)
+    {
+        if (savedGotaPuzzle == 0)
+        {
+            return true;
+        }
+
+        if (newPuzzleCount == 2)
+        {
+            return !slot.name.EndsWith("R");
+        }
+
+        if (newPuzzleCount == 1)
+        {
+            return slot.name.EndsWith("L");
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -749,9 +792,74 @@
     public void MoveInScreen()
     {
         // Stops pending coroutines on this component, including a DeactivatePanel left from a
-        // slide-out, before sliding the panel back in.
+        // slide-out, before sliding the panel back in. That also stops any landing, glow, score
+        // or button coroutine of a running clear, so the clear is then finished at once.
         StopAllCoroutines();
         EventPanel(1);
+
+        if (onClearEvent)
+        {
+            CompleteClearSequence();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a clear that a hide cut short: every queued piece not yet landed fills its slot
+    /// without animation, landed slots get their final scale and glow, and scores and buttons
+    /// are shown as the 3.5 second coroutines would have done.
+    /// </summary>
+    void CompleteClearSequence()
+    {
+        int gotPuzzle = GameContext.GetInstance.PuzzleCount;
+
+        // Same launch order and counts as SetGearPuzzle; a count outside 1 to 3 queues nothing.
+        GameObject[] launchOrder = { puzzlePieceR, puzzlePieceC, puzzlePieceL };
+        int queued = (gotPuzzle >= 1 && gotPuzzle <= 3) ? gotPuzzle : 0;
+
+        rotateGearPuzzleA = false;
+        rotateGearPuzzleB = false;
+        rotateGearPuzzleC = false;
+
+        for( int i = 0; i < queued; ++i )
+        {
+            launchOrder[i].renderer.enabled = false;
+            StepGoldPuzzle(launchOrder[i], false);
+        }
+
+        // Settled after all landings, because each StepGoldPuzzle resets every slot's _Blend.
+        Transform[] trans = getPuzzle_ui.GetComponentsInChildren<Transform>();
+
+        foreach (Transform tran in trans)
+        {
+            int slot = SlotIndex(tran.name);
+            if (slot < 0 || !puzzleLanded[slot])
+            {
+                continue;
+            }
+
+            tran.localScale = new Vector3(256f, 256f, 256f);
+            // 1 is where LightupNewPuzzle leaves a new piece; other slots keep the reset value 0.
+            tran.renderer.material.SetFloat("_Blend", IsNewPuzzleSlot(tran) ? 1f : 0f);
+        }
+
+        SetScore();
+        enableButtons = true;
+        highscoreColl.enabled = true;
+    }
+
+    int SlotIndex(string slotName)
+    {
+        switch (slotName)
+        {
+            case "Puzzle_R":
+                return 0;
+            case "Puzzle_C":
+                return 1;
+            case "Puzzle_L":
+                return 2;
+        }
+
+        return -1;
     }
 
     public void MoveOutScreen()
